InsertionOrderedDictionary can only keep keys in the order they first arrived. Writing a new value to an existing key through the key indexer or SetValueByKey leaves the key in its old slot, so the order cannot show which entries were written most recently. Callers should be able to choose, when creating the dictionary with a capacity and comparer, that such a write moves the key to the end. Writes by position must never move keys. Without that choice, order stays as today. With it, a write that moves a key may break a running enumeration of the key view.

The key indexer's setter and SetValueByKey follow the same rule today. Each asks dictionary.ContainsKey, appends the key to orderedKeys only when the answer is no, and then stores the value in the dictionary. For a key that is already present, orderedKeys is not touched at all, so the key stays wherever it was first placed. The comment in the setter says this outright, with the middle key of three as its example.

That is a sensible default, but it means the order carries only arrival information. A caller who wants the most recently written entries at the end has to take the key out and put it back before or instead of the write. That is easy to forget at one call site, and it spreads an ordering policy over code that should only be storing a value. The class already owns both stores and the order, so the policy belongs here.

I make it a choice fixed at construction and held in a readonly bool, moveUpdatedKeys. The alternative is a separate public method that moves a key on demand, but then every writer has to remember to call it, and two writers of one instance could disagree about what the order means. With a readonly field, one instance has one meaning of order for its whole life. I also do not want to change the default, because existing code may depend on keys keeping their slots.

The option arrives through a third constructor argument beside capacity and comparer. The existing constructor with those two arguments now chains to the new one and passes false, so it still builds the same two stores. Any constructor that does not assign the field leaves it false as well. ObjectIdMap creates its entries with only a comparer, so it keeps the present order without any change on its side. I do not add a boolean to the other constructors, since a caller who wants the option can supply a capacity and a comparer.

Take three keys a, b and c, added in that order. Writing a new value to b through SetValueByKey gives a, b, c today, because ContainsKey is true and the append is skipped. With the option off, the new code gives the same a, b, c: the first test fails, the second test on moveUpdatedKeys fails too, and only the value is stored. With the option on, b is taken out of position 1 and appended, so the order becomes a, c, b and b now sits at index 2.

Two neighbouring cases matter. Writing to c with the option on finds it at the last index, and MoveKeyToEnd returns without touching the list, so the order stays a, b, c. Writing to a key d that is not present takes the append branch whether the option is on or off, giving a, b, c, d. The move therefore never runs for a new key, and a key can never end up in the list twice.

The move needs the key's position, and finding it takes a linear scan of orderedKeys. I run that scan from the end backwards, because under this option the keys written lately sit near the end, and a repeated write to the same key is found on the first comparison. A write to an old key still costs a walk over the keys behind it plus the shift that RemoveAt causes. That cost falls only on instances that ask for the option.

Equality in the scan goes through dictionary.Comparer, so a key that the dictionary treats as equal is found even when it is a different object. I append the object already held in the list rather than the one passed in. With a case-insensitive string comparer and a stored key "Name", writing to "NAME" moves "Name" to the end and does not change its spelling. Assigning to an existing key does not replace the key object in the dictionary either, so both stores still hold the same one.

There is one side effect to state plainly. KeyCollection.GetEnumerator hands out the list's own enumerator without a snapshot, so a move during enumeration invalidates it in the same way as adding or removing a key does. Today, a value write to an existing key leaves orderedKeys alone and does not disturb that enumerator. I extend the comment there, and I also correct the comments that describe the order as purely one of insertion. A loop that walks positions while it writes by key has a similar hazard when the option is on, because the keys behind the moved one shift down by one.

Tests should pin both states of the option, through the indexer and through SetValueByKey. They should cover a key in the middle, a key that is already last, a new key, and a key equal only under a custom comparer, checking that Count and the stored values stay right each time. One more test should write by position with the option on and confirm that the order does not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value pairs in a Dictionary for hashed lookup and mirrors their keys in a List that
  * records position. Pairs can therefore be reached by key or by index, and they are enumerated in
- * the order they were added or inserted. Mutating members update both stores together, so the list
+ * the order they were added or inserted. On request, writing a value by key also moves an existing
+ * key to the end of that order. Mutating members update both stores together, so the list
  * holds exactly the dictionary's keys, each once. Finding the position of a key scans the list
  * linearly. The nested KeyCollection and ValueCollection are read-only views that read the owning
  * instance's live stores.
@@ -26,6 +27,11 @@
     /// list must never gain or lose a key without the dictionary doing the same.
     /// </summary>
     private readonly List<TKey> orderedKeys;
+    /// <summary>
+    /// When true, writing a value by key moves an existing key to the end of the order; when false,
+    /// the key keeps its slot. Writes by position never move a key in either case.
+    /// </summary>
+    private readonly bool moveUpdatedKeys;
     public InsertionOrderedDictionary()
     {
         this.dictionary = new Dictionary<TKey, TValue>();
@@ -45,8 +51,16 @@
         this.dictionary = new Dictionary<TKey, TValue>(comparer);
         this.orderedKeys = new List<TKey>();
     }
-    public InsertionOrderedDictionary(int capacity, IEqualityComparer<TKey> comparer)
-    {
+    public InsertionOrderedDictionary(int capacity, IEqualityComparer<TKey> comparer) : this(capacity, comparer, false)
+    {
+    }
+    /// <summary>
+    /// Pass true for moveUpdatedKeys to keep the most recently written keys at the end of the order;
+    /// the other constructors leave existing keys in their slots.
+    /// </summary>
+    public InsertionOrderedDictionary(int capacity, IEqualityComparer<TKey> comparer, bool moveUpdatedKeys)
+    {
+        this.moveUpdatedKeys = moveUpdatedKeys;
         this.dictionary = new Dictionary<TKey, TValue>(capacity, comparer);
         this.orderedKeys = new List<TKey>(capacity);
     }
@@ -159,12 +173,17 @@
         }
         set
         {
-            // A new key is appended to the order, while an existing key keeps its slot; setting
-            // the value for the middle key of three leaves the order unchanged.
+            // A new key is appended to the order. An existing key keeps its slot, so setting the
+            // value for the middle key of three leaves the order unchanged, unless moveUpdatedKeys
+            // is on; then that key becomes the last of the three.
             if (!this.dictionary.ContainsKey(key))
             {
                 this.orderedKeys.Add(key);
             }
+            else if (this.moveUpdatedKeys)
+            {
+                this.MoveKeyToEnd(key);
+            }
             this.dictionary[key] = value;
         }
     }
@@ -177,7 +196,33 @@
         {
             this.orderedKeys.Add(key);
         }
+        else if (this.moveUpdatedKeys)
+        {
+            this.MoveKeyToEnd(key);
+        }
         this.dictionary[key] = value;
+    }
+    /// <summary>
+    /// Moves a key that is already present to the end of the order. The scan runs backwards because
+    /// recently written keys sit near the end, and the key object already in the list is kept, so
+    /// both stores go on holding the same one.
+    /// </summary>
+    private void MoveKeyToEnd(TKey key)
+    {
+        int last = this.orderedKeys.Count - 1;
+        for (int i = last; i >= 0; i--)
+        {
+            TKey stored = this.orderedKeys[i];
+            if (this.dictionary.Comparer.Equals(stored, key))
+            {
+                if (i != last)
+                {
+                    this.orderedKeys.RemoveAt(i);
+                    this.orderedKeys.Add(stored);
+                }
+                return;
+            }
+        }
     }
     public void Clear()
     {
@@ -461,7 +506,7 @@
         }
     }
     /// <summary>
-    /// Read-only view of the keys in insertion order, backed directly by the owner's key list.
+    /// Read-only view of the keys in the owner's order, backed directly by the owner's key list.
     /// </summary>
     public sealed class KeyCollection : ICollection<TKey>, IEnumerable<TKey>, IEnumerable
     {
@@ -486,7 +531,8 @@
         public IEnumerator<TKey> GetEnumerator()
         {
             // Unlike the other enumerators, this returns the list's own enumerator with no
-            // snapshot, so adding or removing keys mid-enumeration makes List's enumerator throw.
+            // snapshot, so adding, removing or moving keys mid-enumeration makes List's enumerator
+            // throw; with moveUpdatedKeys on, writing a value by key can move one.
             return (IEnumerator<TKey>)this.source.orderedKeys.GetEnumerator();
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
